The timing shown for an execution is wrong when its start and the current time are not in the expected order. An execution whose start is still ahead gets a negative run time. A pending execution whose start has already passed is marked as a future one, even when it is also marked as possibly frozen, so the page gets contradictory hints.

Run time should never be negative: before the start it should read as zero. Only a pending execution that really starts later should count as future. An overdue one should keep only its possibly-frozen hint, with the present tolerances of one and twenty seconds.

The constructor of ExecutionData turns dates into what the page displays, and two of its results go wrong around the start time. The run time is the end date, or the current UTC time when there is no end date, minus StartDate. That suits an execution that has begun. For one scheduled ahead, StartDate is later than the current time and the subtraction yields a negative span, which goes straight to FormatTimeSpan.

The second problem is futureExecution. It subtracts the current time from StartDate and then calls Duration, which throws the sign away. The sign is exactly what separates a start that lies ahead from one that has passed, so the flag really says "pending, and more than a second away from now in either direction". The comment above it describes that behaviour correctly, but it does not fit the name of the flag. Once a pending start is more than twenty seconds old, possiblyFrozenExecution is set as well, and both hints are true together.

Take a pending execution with no end date that starts in one hour. Today the span given to FormatTimeSpan is minus one hour, futureExecution is true and possiblyFrozenExecution is false. With the new lines the span is TimeSpan.Zero and the two flags keep those values. Now take a pending one that should have started sixty seconds ago. Today the absolute gap is sixty seconds, so futureExecution is true, and start plus twenty seconds is before now, so possiblyFrozenExecution is true too. Afterwards only the second remains true.

For the run time I prefer to correct the value before it is formatted. GetElapsedTime does the same subtraction and returns zero when the result is not positive. I could put the floor into FormatTimeSpan instead, but its job is to turn a span into text, and the derived details and in-progress page bases may well pass it spans of their own. That an execution has no run time before it starts is knowledge about executions, so it belongs in ExecutionData. The floor also covers a start date slightly ahead of this machine's clock, and an end date recorded before the start.

For the future flag, dropping Duration is enough: StartDate minus now must exceed one second, so a start in the past gives a negative gap and fails the test. I keep the one-second tolerance, and a start exactly one second ahead still does not count as future. The overdue rule stays what it is, start plus twenty seconds strictly before now. I move both rules into small named methods next to each other, so that each states its direction and they can be compared at a glance.

The constructor also reads DateTime.UtcNow separately for the run time, the relative time and each flag. Those readings differ only slightly, but they mean the hints are not judged at the same moment. I take one reading into a local and pass it to everything here that needs the current time. With one value of now, a start cannot be both more than a second ahead and more than twenty seconds behind, so the two flags exclude each other by construction.

One consequence deserves attention. A pending execution between one and twenty seconds late has futureExecution set today and will have neither flag. That is the honest answer, since it is neither scheduled ahead nor late enough to look stuck, but whatever script consumes these properties still has to be checked for reliance on the old value. A pending execution past its start also keeps showing the time since that start as its run time; I leave that alone, because it is not negative and it shows how long the wait has been.

Tests should pin pending starts one hour ahead, five seconds ago and sixty seconds ago, expecting future only, neither, and possibly frozen only. They should also check that a start ahead of now yields the same run time text as a zero span, that a finished execution still measures end minus start, and that states other than pending set neither flag.

@@ -2,7 +2,7 @@
  * Base for execution pages that read a required ExecutionId from the query string. The subclass's
  * GetExecutionInfo is loaded lazily, on first read of ExecutionInfo. ExecutionData turns that info
  * into display strings and flags: formatted times, run time, a combined status, and pending-state
- * hints.
+ * hints. The run time and the pending-state hints share a single reading of the clock.
  */
 using System;
 using Privobex.Otter.Data.Domains;
@@ -55,17 +55,16 @@
                 this.environmentName = execution.EnvironmentName;
                 this.startTime = SharedSimplePage.FormatUtcDateTime(execution.StartDate);
                 this.endTime = SharedSimplePage.FormatUtcDateTime(execution.EndDate);
-                // A missing EndDate is replaced by the current UTC time, so a running execution
-                // shows its elapsed time so far.
-                this.runTime = FormatTimeSpan(((execution.EndDate) ?? DateTime.UtcNow) - execution.StartDate);
-                this.relativeRunTime = AH.RelativeDate(execution.StartDate, DateTime.UtcNow);
+
+                // Read once, so that the times and flags below all describe the same moment.
+                var now = DateTime.UtcNow;
+                this.runTime = FormatTimeSpan(GetElapsedTime(execution.StartDate, execution.EndDate, now));
+                this.relativeRunTime = AH.RelativeDate(execution.StartDate, now);
 
                 this.status = GetConflatedStatus(execution.RunStateCode, execution.StatusCode);
-                // Duration makes the gap absolute, so any pending execution whose start differs
-                // from now by more than one second in either direction sets this flag.
-                this.futureExecution = execution.RunStateCode == ExecutionRunState.Pending && execution.StartDate.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1);
-                // Set when a pending execution's start time is more than 20 seconds in the past.
-                this.possiblyFrozenExecution = execution.RunStateCode == ExecutionRunState.Pending && execution.StartDate.AddSeconds(20) < DateTime.UtcNow;
+                // At most one of these is set, because a start cannot be both ahead and overdue.
+                this.futureExecution = IsStartAhead(execution.RunStateCode, execution.StartDate, now);
+                this.possiblyFrozenExecution = IsStartOverdue(execution.RunStateCode, execution.StartDate, now);
 
                 this.createdBy = string.IsNullOrEmpty(execution.CreatedByUserName) ? null : SharedSimplePage.FormatFriendlyUserActionTime(execution.CreatedByUserName, execution.CreatedOnDate, Otter.Web.DateTimeFormat.FullDateLocalTime);
                 this.driftDetected = execution.DriftDetected;
@@ -88,6 +87,33 @@
             public string serverUrl { get; }
 
             /// <summary>
+            /// A missing end date is replaced by the current time, so a running execution shows
+            /// its elapsed time so far. A start that is still ahead gives zero, never a negative
+            /// time.
+            /// </summary>
+            private static TimeSpan GetElapsedTime(DateTime startDate, DateTime? endDate, DateTime now)
+            {
+                var elapsed = (endDate ?? now) - startDate;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True for a pending execution that starts more than one second from now.
+            /// </summary>
+            private static bool IsStartAhead(string runState, DateTime startDate, DateTime now)
+            {
+                return runState == ExecutionRunState.Pending && startDate - now > TimeSpan.FromSeconds(1);
+            }
+
+            /// <summary>
+            /// True for a pending execution whose start is more than 20 seconds in the past.
+            /// </summary>
+            private static bool IsStartOverdue(string runState, DateTime startDate, DateTime now)
+            {
+                return runState == ExecutionRunState.Pending && startDate.AddSeconds(20) < now;
+            }
+
+            /// <summary>
             /// Once completed, the execution's status name is shown, such as its success or
             /// failure. Before that, the run-state name is shown instead.
             /// </summary>
